A set of connection settings cannot say whether it is filled in far enough to try a connection. A screen bound to it has to repeat the rules itself or let the user run into a failed attempt.

The settings should offer a bindable yes/no answer that announces itself only when it flips. The answer is yes when a database type is chosen, a server is given, a tenant is given if `TypeHana2` is on, and a user is given unless `TypeMssql` is on together with `Trusted`. A blank password or database does not count as missing. Existing properties and connection strings stay as they are.

The class holds connection settings as bindable properties, and each setter stores a changed value and calls `OnPropertyChanged`, which raises `PropertyChanged` under the name of the calling property. That is all a listener gets: single facts such as a new `Database` or `User`. Nothing combines them into the question a login screen really has, which is whether it makes sense to try connecting yet.

The rules for that answer already follow from how the settings relate. The header says that clearing `TypeMssql` also clears `Trusted`, and that clearing `TypeHana2` empties `Tenant`. So `Trusted` belongs to the first type and `Tenant` to the second. If these rules live in a view, they are written a second time and can drift away from the model. I want them here, as a bool named `IsComplete` with a private setter, so that bindings can read it but only the model decides it.

The obvious way to keep it current is a call in every setter it depends on. That spreads the same line over many properties, and the next setting somebody adds is easily forgotten. All of these changes pass through `OnPropertyChanged` anyway, so I recompute there, right after the event is raised. `IsComplete` announces itself through the same method, so the recomputation has to be skipped when the name is `IsComplete`. Even without that check the equality test in its setter would stop the loop, but the explicit condition shows the intent and saves a pointless round.

I also considered a getter that computes the answer on each read, with an `IsComplete` event after every other change. It needs no field, but it would notify on each keystroke in the server box even when the answer stays the same. The `Database` setter returns early on an equal value, and the new property should behave the same way, so I store the last answer in `_isComplete`. A fresh instance has no type and no server, so the default of false is already correct without a constructor.

Take an instance where `TypeMssql` becomes true, `Server` becomes "alpha" and `User` becomes "report". Today that gives three notifications and no verdict. With the change the first two steps leave `IsComplete` false, and after the `User` event a fourth one follows for `IsComplete`, now true. If `Server` then becomes two blanks, its own event comes first and `IsComplete` drops to false. With `TypeHana2` on instead, the same server and user stay incomplete until `Tenant` holds text.

For the login part I accept a missing user only when `TypeMssql` and `Trusted` are both true. Looking at `Trusted` alone would be wrong for a moment: when `TypeMssql` is switched off, its notification probably goes out before `Trusted` is reset, and the stale flag could still count as a login. A missing password or database does not block the answer. An empty password can be deliberate, and whether a database name is mandatory probably depends on the server, so a refusal there could lock out a setup that works.

Two effects deserve attention. Copying one instance into another goes property by property, so `IsComplete` may flip briefly on the way, for instance between one type going off and the next going on; it ends on the right value, and I see no need for a batching mechanism. Also, a handler for `Server` that reads `IsComplete` still sees the previous answer, because the update comes after the event. Code interested in the answer should listen for `IsComplete` itself. If instances are ever serialised, it still has to be checked that the extra readable property does no harm there.

Tests should pin down the false start, the flip to true on the last required setting, and the return to false when the server becomes blank. They should cover `Trusted` without a user both with and without `TypeMssql`, and `TypeHana2` with and without a tenant. One more should count events and confirm that changing `Server` from one name to another raises nothing for `IsComplete`. The maintenance tests build a model with an object initializer and only ask for the connection string, and that keeps working since no existing member changes its signature.

@@ -2,7 +2,9 @@
  * Holds one set of database connection settings as bindable properties and turns them into a
  * connection string. Every setter ignores a value equal to the stored one, otherwise stores it and
  * raises PropertyChanged with the property's own name. Clearing TypeMssql also clears Trusted, and
- * clearing TypeHana2 empties Tenant. CopyFrom pulls all values from another instance through these
+ * clearing TypeHana2 empties Tenant. IsComplete is recomputed after each of these changes and tells
+ * whether enough is filled in to try a connection; it cannot be set from outside and raises
+ * PropertyChanged only when it flips. CopyFrom pulls all values from another instance through these
  * same setters. GetConnectionString hands the current values to a ConnectionString and returns
  * what its GetValidConnectionString produces.
  */
@@ -32,6 +34,7 @@
         private string _user;
         private string _password;
         private string _database;
+        private bool _isComplete;
         
         #endregion
 
@@ -205,6 +208,28 @@
             }
         }
 
+        /// <summary>
+        /// True when a type is chosen and the server, the tenant (TypeHana2 only) and the user
+        /// (unless TypeMssql is used with Trusted) are filled in. Says nothing about whether the
+        /// values are correct.
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                return _isComplete;
+            }
+            private set
+            {
+                if (value == _isComplete)
+                {
+                    return;
+                }
+                _isComplete = value;
+                OnPropertyChanged();
+            }
+        }
+
         #endregion
         
         #region events
@@ -217,6 +242,23 @@
             // CallerMemberName fills in the name of the calling property setter, and the
             // null-conditional call skips raising when nobody is subscribed.
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            // IsComplete depends on the other properties, so it follows each of their changes; its
+            // own notification must not trigger another round.
+            if (propertyName != nameof(IsComplete))
+            {
+                UpdateIsComplete();
+            }
+        }
+
+        private void UpdateIsComplete()
+        {
+            // Trusted replaces the user only together with TypeMssql. A blank password or database
+            // does not count as missing, since either may be left out on purpose.
+            bool hasType = this.TypeMssql || this.TypeHana || this.TypeHana2;
+            bool hasServer = !Strings.IsNullOrWhiteSpace(this.Server);
+            bool hasTenant = !this.TypeHana2 || !Strings.IsNullOrWhiteSpace(this.Tenant);
+            bool hasLogin = (this.TypeMssql && this.Trusted) || !Strings.IsNullOrWhiteSpace(this.User);
+            this.IsComplete = hasType && hasServer && hasTenant && hasLogin;
         }
         #endregion
 
